Turning cloud sync on can first check the shop's cloud copy. While that check runs, the switch is disabled and nothing can end the wait, so on a slow connection the user is stuck until the check finishes by itself.

Let the user stop a running check from the cloud sync card. Stopping must save nothing, put the switch back to its real position, say in a short message that nothing was changed, and make the switch usable again. Stopping should be possible only while a check runs. Checks that are not stopped, including ones that fail, behave as they do today. Only the view model is in scope here; the button follows separately.

When the switch goes on and a cloud-copy check is supplied, Toggle sets Checking to true, awaits the check and clears Checking in a finally. CanToggle is simply !Checking, so the switch stays disabled for the whole wait. That is right for preventing a second check, but it leaves the user with nothing to press.

The cause sits in the call itself. The check delegate accepts a token, yet it is handed CancellationToken.None, a token that can never be cancelled. Whatever the check does with its token, nobody can ask it to stop. The seam for stopping already exists, so I only need to pass a real token and give the card something that triggers it.

The toolkit can generate a cancel command for an async relay command, and that is the obvious shortcut. I decide against it because it would span the whole of Toggle. After the check, the same method may go on to offer a restore when the verdict is AnotherPcs, and a cancel command that is still live during that dialog would promise something it does not do. I want stopping to cover the check and nothing else, so I use a CancellationTokenSource created just for it, held in a field while the check runs, and a StopCheck command whose availability is Checking. The existing Checking property then drives both commands in opposite directions, and its change notification has to name both.

Take a check that hangs until its token fires. Under the present lines Checking is true, CanToggle gives false, and the await never returns because the token is None. Under the new lines StopCheckCommand can execute; pressing it cancels the source, the check throws OperationCanceledException, and the filter on stop.IsCancellationRequested is true. IsOn is raised again, the toast says nothing was changed, the method returns, and the finally sets Checking back to false. The switch can be used again and no choice has been saved.

There is a less obvious case. A check may catch the cancellation itself and return an ordinary answer instead of throwing. If I only handled the exception, a verdict other than AnotherPcs would carry on to the saving step, and sync would go on just after the user asked to stop. So I look at the source once more after the await and treat a requested stop the same way, whatever the verdict says. That also covers a stop pressed just as the answer arrives.

The opposite case matters too. A check with its own timeout may throw TaskCanceledException, which is an OperationCanceledException, without the user having stopped anything. There stop.IsCancellationRequested is false, the filter does not match, and the exception leaves the method exactly as it does now, with Checking cleared by the finally. Any other kind of exception also takes that path. The filter is what keeps a timeout from being reported as the user's choice.

Ordering needs a little care. The field is set before Checking becomes true, so the stop command never becomes available without a source behind it, and it is cleared before Checking becomes false. The message says that nothing was changed rather than that sync is off, because the sync state could in principle change elsewhere during the wait. The settings view model constructs this card, and since I leave the constructor's parameters alone, that call keeps working. The view still needs a button bound to the new command.

Tests should use a check that completes only through its token and pin down that StopCheckCommand is available only during the check, that a stop saves nothing and raises IsOn, and that ToggleCommand is available again afterwards. A second test should use a check that ignores the stop and returns a harmless verdict, still expecting nothing to be saved. A third should throw TaskCanceledException without a stop and expect it to propagate.

@@ -2,7 +2,8 @@
  * Backs the cloud sync settings card by forwarding change notifications from the sync status and
  * the plan status, so bound text and the switch refresh together. Flipping the switch runs a
  * guarded sequence: the plan must allow cloud, then an optional cloud-copy check runs while
- * Checking disables the toggle. If another PC already holds the shop's copy, the switch snaps back
+ * Checking disables the toggle; the user may stop that check, and then nothing is saved. If
+ * another PC already holds the shop's copy, the switch snaps back
  * and a confirm dialog offers a restore from the cloud instead. Otherwise the choice is saved
  * through the sync object and a toast reports success or failure.
  */
@@ -28,6 +29,9 @@
     private readonly Func<CancellationToken, Task<CloudCopyCheck>>? _checkCloudCopy;
     private readonly Func<Task>? _restoreFromCloud;
 
+    // Set only while a cloud-copy check runs, so that StopCheck can end that check.
+    private CancellationTokenSource? _stopCheck;
+
     public const string TrialNote =
         "Your free trial includes QuavaRix Cloud, so Cloud Sync turns on by itself on the main counter " +
         "(once you turn it off here, it stays off). Keep it on, so the web panel at webpanel.example and " +
@@ -174,17 +178,33 @@
         if (on && _checkCloudCopy is not null)
         {
             // Checking disables ToggleCommand through CanToggle, so a second tap cannot start
-            // another check. The finally clears it even when the check throws, and that exception
-            // leaves the method before anything is saved.
+            // another check, and enables StopCheckCommand. The finally clears it even when the
+            // check throws. Only a stop by the user is handled here; any other exception leaves
+            // the method before anything is saved.
+            using var stop = new CancellationTokenSource();
+            _stopCheck = stop;
             Checking = true;
             CloudCopyCheck check;
             try
             {
-                check = await _checkCloudCopy(CancellationToken.None);
+                check = await _checkCloudCopy(stop.Token);
+            }
+            catch (OperationCanceledException) when (stop.IsCancellationRequested)
+            {
+                ReportCheckStopped();
+                return;
             }
             finally
             {
+                _stopCheck = null;
                 Checking = false;
+            }
+            // A stopped check may still return an answer instead of throwing. The user's stop
+            // wins, so that answer is not acted on.
+            if (stop.IsCancellationRequested)
+            {
+                ReportCheckStopped();
+                return;
             }
             // Nothing is saved in this branch, so re-raising IsOn lets a switch the user flipped
             // snap back to the unchanged value before the restore is offered.
@@ -226,7 +246,20 @@
 
     private bool CanToggle() => !Checking;
 
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ToggleCommand))]
+    /// <summary>Ends a running cloud-copy check. The switch keeps its stored value.</summary>
+    [RelayCommand(CanExecute = nameof(CanStopCheck))]
+    private void StopCheck() => _stopCheck?.Cancel();
+
+    private bool CanStopCheck() => Checking;
+
+    private void ReportCheckStopped()
+    {
+        // Nothing was saved, so re-raising IsOn snaps a flipped switch back.
+        OnPropertyChanged(nameof(IsOn));
+        _app.Toasts.Info("The check was stopped. Nothing was changed.", "Info");
+    }
+
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ToggleCommand), nameof(StopCheckCommand))]
     private bool _checking;
 
     public const string AlreadyInCloudTitle = "This shop is already in QuavaRix Cloud";
